Split-volume handling is only exercised with 7z archives. The shared split-archive helper always writes a.7z.001, a.7z.002 and so on, even though numbered zip volumes are also treated as archives. The test should also show that zip volumes are found in order and join into a zip that opens. It should also check that the joined archive still lists the original file, not only that it passes the integrity test.

Today `SplitArchive` hard-codes the archive name: it runs 7-Zip with `-mx=0 -v1k` on `Path.Combine(d, "a.7z")`, so every caller gets 7z volumes. `SplitVolumesJoinIntoAnArchiveThatOpens` is a single `[Fact]` built on those volumes. It starts from `a.7z.001`, compares the result of `Util.ArchiveVolumes` with `Directory.GetFiles(d, "a.7z.*")`, concatenates the parts into `a.7z` and asserts that `SevenZip.Test` reports `Ok`. The name rules treat `a.zip.001` as an archive, so the volume lookup and join are expected to work for zip too. Nothing checks that. The test also never looks inside the joined archive. A join that produced a valid but empty or different archive would still pass.

The helper should take the archive name as a parameter with a default of `"a.7z"`. 7-Zip picks the format for a new archive from the extension, so passing `"a.zip"` is enough to get zip volumes. The settings tests call `JobTests.SplitArchive()` with no argument and compare the extracted `data.bin` with `Data`. With the default they still get exactly the same 7z volumes, so nothing changes for them. I prefer a parameter to a second copy of the helper, because the directory setup and the `src\x\..\data.bin` trick would otherwise be repeated. I also prefer it to a format flag, since the name has to be threaded into the volume paths anyway.

The test becomes a `[Theory]` with `InlineData` for `"a.7z"` and `"a.zip"`. Every place that spelled `a.7z` now derives from `name`: the first volume `name + ".001"`, the glob `name + ".*"` and the joined file. The `>= 3` bound, the ordering check and the check that starting from the second volume returns only the later parts stay as they are. They are a floor, not an exact count. Zip adds local and central headers around the 3000 stored bytes, so the total still exceeds the 3 KB of three 1 KB volumes and the bound holds. The glob is evaluated before the joined file is written, so the joined file cannot match it. Its name has no `.` suffix after the extension in any case.

To sharpen the check I list the joined archive with `SevenZip.ParseList(name, SevenZip.ListRaw(joined, null).StdOut)`, the same form the zip verb test already uses. I then assert that an entry with path `data.bin` is present. The file was added from inside `src` as `data.bin`, so the stored path has no folder prefix.

For `"a.7z"` the test behaves as before. It finds `a.7z.001`, `a.7z.002` and later parts, rebuilds `a.7z`, and now also sees `data.bin` listed. For `"a.zip"` the present lines have no case at all. With the change, `a.zip.001` yields every `a.zip.*` part in order, `parts[1]` yields the rest, and the rebuilt `a.zip` tests `Ok` and lists `data.bin`. The comment above the helper is updated so it no longer claims the volumes are always `a.7z.*`.

@@ -14,14 +14,15 @@
         /// </summary>
         public static readonly byte[] Data = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7919 % 251)).ToArray();
 
-        // a.7z.001, a.7z.002 … (저장, 1KB 씩)
-        public static string SplitArchive()
+        // name.001, name.002 … (저장, 1KB 씩). The default name gives a.7z.001, a.7z.002 …; the
+        // extension of name picks the format, so "a.zip" gives a.zip.001, a.zip.002 …
+        public static string SplitArchive(string name = "a.7z")
         {
             string d = H.NewDir();
             // The empty src/x only makes Write create src. src\x\..\data.bin resolves to
             // src\data.bin.
             File.WriteAllBytes(Path.Combine(H.Write(d, "src/x", ""), "..", "data.bin"), Data);
-            H.SevenZ(Path.Combine(d, "src"), "a", "-mx=0", "-v1k", Path.Combine(d, "a.7z"), "data.bin");
+            H.SevenZ(Path.Combine(d, "src"), "a", "-mx=0", "-v1k", Path.Combine(d, name), "data.bin");
             return d;
         }
 
@@ -53,22 +54,28 @@
             Assert.Equal("B", File.ReadAllText(Path.Combine(o, "proj", "lib", "b.txt")));
         }
 
-        [Fact]
-        public void SplitVolumesJoinIntoAnArchiveThatOpens()
+        [Theory]
+        [InlineData("a.7z")]
+        [InlineData("a.zip")]
+        public void SplitVolumesJoinIntoAnArchiveThatOpens(string name)
         {
-            string d = SplitArchive();
+            string d = SplitArchive(name);
             // From the first volume every part comes back in name order. From the second volume
             // only it and later parts come back.
-            var parts = Util.ArchiveVolumes(Path.Combine(d, "a.7z.001"));
+            var parts = Util.ArchiveVolumes(Path.Combine(d, name + ".001"));
             Assert.True(parts.Count >= 3);
-            Assert.Equal(Directory.GetFiles(d, "a.7z.*").OrderBy(p => p), parts);
+            Assert.Equal(Directory.GetFiles(d, name + ".*").OrderBy(p => p), parts);
             Assert.Equal(parts.Skip(1), Util.ArchiveVolumes(parts[1]));
 
-            string joined = Path.Combine(d, "a.7z");
+            string joined = Path.Combine(d, name);
             // -v splits the raw archive bytes, so joining the volumes in order rebuilds a complete
-            // a.7z.
+            // archive of the same format.
             File.WriteAllBytes(joined, parts.SelectMany(File.ReadAllBytes).ToArray());
             Assert.True(SevenZip.Test(joined, null, null, null, null).Ok);
+
+            // The rebuilt archive must still hold the original file, not merely pass the test.
+            var info = SevenZip.ParseList(name, SevenZip.ListRaw(joined, null).StdOut);
+            Assert.Contains(info.Entries, e => e.Path == "data.bin");
         }
 
         [Fact]
